Opening the main competition view sets up both the 16-team and the 8-team bracket, although only one of them is ever on screen at a time. The work spent on the other is wasted whenever the match count does not change while the view is alive. We want a bracket to cost setup work only once it is really shown, and to be set up no more than once after that. Which bracket appears for which match count must stay as it is. Until the first update neither bracket should be visible, so that no unprepared bracket can be seen.

The view holds three panels: a general one, a 16-team bracket and an 8-team bracket. In OnBindViewElements all three are treated alike: the child object is found by path, the panel component is added to it, and Init runs straight away. That is reasonable for the general panel, but the two brackets exclude each other on screen, so one of those two Init calls prepares something the player does not see at that moment.

UpdateView shows how firmly they exclude each other. It computes is16 from viewData.MatchNumType, activates one bracket with is16 and the other with its negation, and repaints only the active one. The hidden panel gets nothing except a SetActive(false). So the only reason it has to exist at all is that UpdateView reaches the bracket's object through the panel, as in comp16Panel.gameObject.

That access is the real obstacle. If I simply moved the AddComponent and Init calls out of the binding step, the first UpdateView would fail on the bracket that has no panel yet, merely while trying to hide it. The object to be toggled and the component that paints it have to be held separately. I therefore keep a root GameObject for each bracket, found at binding time, and let the panel fields stay null until their bracket is wanted.

With that split, UpdateView toggles comp16Root and comp8Root and asks GetComp16Panel or GetComp8Panel for the panel it is about to repaint. Each of those adds the component and calls Init on the first request, then returns the stored panel on later ones. The branch on is16 keeps its shape, so any match count other than Num16 still lands on the 8-team bracket, and the existing comment about that fallback remains true.

Take an opening where MatchNumType is Num16. Under the present lines, binding adds and initialises GComp16Panel and GComp8Panel, then UpdateView activates the first and deactivates the second. Under the new lines, binding only finds the two roots; UpdateView sets comp16Root active and comp8Root inactive, builds GComp16Panel and repaints it. GComp8Panel is not created, and what ends up on screen follows the same condition as before.

Now suppose the next UpdateView receives a match count other than Num16. Today both panels already exist, so the call only swaps the active flags and repaints the 8-team one. After the change that same call also builds GComp8Panel, once, before repainting it. If a later update returns to Num16, comp16Panel is still set, so it is reused with no second component and no second Init. The setup cost moves to the moment of the switch instead of vanishing in that case, which I accept because it is paid only when the switch happens.

Order within UpdateView matters a little. I activate the chosen root before building its panel, because Unity delays Awake for a component added to an inactive object until that object becomes active. Building first would let Init run ahead of Awake on a root that starts hidden. Whether either bracket panel does anything in Awake still has to be checked, but activating first makes the question harmless and costs nothing.

There is one gap to close between binding and the first update. Today both brackets have at least been through Init by then, whatever the prefab shows. With delayed setup, a root left active in the prefab could show its raw contents. I hide both roots as they are found, through a small BindBracketRoot helper, so nothing unprepared can appear. This is a visible difference for anyone who opens the view and never updates it: the bracket area is empty. Since a bracket has no match data before UpdateView anyway, an empty area seems the more honest state, and the header comment should say so.

The general panel must not follow the same path. The button binding methods use the buttons it holds, and a caller may well bind them before the first update. I know that GCompMainView.ShowView is called with InitView from the logic side, and that the view is then cast back to GCompMainView; that initialisation probably binds buttons and sets the data source in some order I do not want to depend on. Keeping genPanel built during binding leaves that order free.

I considered one generic builder for both brackets. It would need a shared base type or interface offering Init and UpdateView, and the fields here are declared with two separate concrete types. Introducing such a contract would reach into the panel classes for the sake of removing one short method. Two explicit getters, each typed to its own panel, are easier to read and keep the work inside this class. The root lookup has no such type difference, so there a single helper serves both.

I also considered deciding at binding time which bracket to build. The match count comes only from the data delegate, and binding has no guarantee that SetViewData has been called by then, so that would tie construction to call order. Waiting for UpdateView avoids this, since the data is already in hand there and the branch already knows which bracket it needs.

A failure can now surface at a different time. If a child object that GComp8Panel.Init relies on is missing, the present code meets it whenever the view is bound, even during a 16-team stage. Afterwards it is met only when the 8-team bracket first comes up. The paths of the two roots are still looked up during binding, so a renamed root is caught as early as today. Anyone changing the inside of a bracket prefab should therefore open the view in both stages.

A test should pin down the construction counts together with the visibility. After binding, neither root carries its bracket panel and both are inactive. After an update with Num16, only the 16-team root is active and has exactly one GComp16Panel, while the other has no GComp8Panel. A second Num16 update adds nothing. An update with another match count then swaps the active root and adds one GComp8Panel, and going back to Num16 still leaves a single component on each root. The comment in the binding step, which says every panel is initialised there, has to be rewritten as well, because it would otherwise be false for the brackets.

@@ -1,6 +1,9 @@
 /*
  * Main competition view that owns a general panel plus the 16-team and 8-team bracket panels,
- * showing one bracket at a time. Its data comes through a delegate set by SetViewData, and
+ * showing one bracket at a time. The general panel is built when the view binds its elements; a
+ * bracket panel is built the first time its bracket is shown and is kept from then on, so a
+ * bracket that never comes up is never initialised. No bracket is visible before the first
+ * update. The view's data comes through a delegate set by SetViewData, and
  * UpdateView pulls a fresh GCompMainViewData from it on each call, so SetViewData must be called
  * before the first update. The Btn methods bind actions to the buttons held by the general panel.
  */
@@ -12,8 +15,24 @@
 {
     private GCompGenPanel genPanel;
 
+    /// <summary>
+    /// Root object of the 16-team bracket, found when the view binds its elements.
+    /// </summary>
+    private GameObject comp16Root;
+
+    /// <summary>
+    /// Null until the 16-team bracket is first shown; reach it through GetComp16Panel.
+    /// </summary>
     private GComp16Panel comp16Panel;
 
+    /// <summary>
+    /// Root object of the 8-team bracket, found when the view binds its elements.
+    /// </summary>
+    private GameObject comp8Root;
+
+    /// <summary>
+    /// Null until the 8-team bracket is first shown; reach it through GetComp8Panel.
+    /// </summary>
     private GComp8Panel comp8Panel;
 
     /// <summary>
@@ -37,15 +56,17 @@
         // Any match count other than Num16 falls back to the 8-team panel, and only the visible
         // panel is repainted.
         bool is16 = viewData.MatchNumType == GCompMatchNumType.Num16;
-        comp16Panel.gameObject.SetActive(is16);
-        comp8Panel.gameObject.SetActive(!is16);
+        // The roots are toggled rather than the panels, as the hidden bracket may have no panel
+        // yet. The shown root goes active first, so its panel is built on an active object.
+        comp16Root.SetActive(is16);
+        comp8Root.SetActive(!is16);
         if (is16)
         {
-            comp16Panel.UpdateView(viewData);
+            GetComp16Panel().UpdateView(viewData);
         }
         else
         {
-            comp8Panel.UpdateView(viewData);
+            GetComp8Panel().UpdateView(viewData);
         }
         // The general panel is shown only for the ShowNowMatch view type.
         genPanel.ShowOrHide(viewData.MainViewType == GCompMainViewType.ShowNowMatch);
@@ -64,6 +85,42 @@
         genPanel.labelTime.text = string.Format(timeDesc, startTimeDate.Year, startTimeDate.Month, startTimeDate.Day, endTimeDate.Year, endTimeDate.Month, endTimeDate.Day);
     }
 
+    /// <summary>
+    /// Returns the 16-team panel, adding and initialising it on the first call.
+    /// </summary>
+    private GComp16Panel GetComp16Panel()
+    {
+        if (comp16Panel == null)
+        {
+            comp16Panel = comp16Root.AddComponent<GComp16Panel>();
+            comp16Panel.Init();
+        }
+        return comp16Panel;
+    }
+
+    /// <summary>
+    /// Returns the 8-team panel, adding and initialising it on the first call.
+    /// </summary>
+    private GComp8Panel GetComp8Panel()
+    {
+        if (comp8Panel == null)
+        {
+            comp8Panel = comp8Root.AddComponent<GComp8Panel>();
+            comp8Panel.Init();
+        }
+        return comp8Panel;
+    }
+
+    /// <summary>
+    /// Finds the root object of a bracket and hides it until UpdateView shows that bracket.
+    /// </summary>
+    private GameObject BindBracketRoot(string path)
+    {
+        GameObject root = this.gameObject.FindCom(path).gameObject;
+        root.SetActive(false);
+        return root;
+    }
+
     protected override void InitViewProperty()
     {
         base.InitViewProperty();
@@ -73,14 +130,14 @@
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
-        // Each panel is added and initialised here, so its child references exist before any
-        // UpdateView.
+        // The general panel is added and initialised here, so the Btn methods can use its buttons
+        // before any UpdateView.
         this.genPanel = this.gameObject.FindCom("offset/General").AddComponent<GCompGenPanel>();
         this.genPanel.Init();
-        this.comp16Panel = this.gameObject.FindCom("offset/SixteenPanel").AddComponent<GComp16Panel>();
-        this.comp16Panel.Init();
-        this.comp8Panel = this.gameObject.FindCom("offset/EightPanel").AddComponent<GComp8Panel>();
-        this.comp8Panel.Init();
+        // Only the roots of the brackets are looked up here; their panels are built once
+        // UpdateView needs them.
+        this.comp16Root = BindBracketRoot("offset/SixteenPanel");
+        this.comp8Root = BindBracketRoot("offset/EightPanel");
     }
 
     public void BtnCloseClick(EventDelegate.Callback callabck)
